The sync-collection REPORT handler is loose with the request body. A sync-level other than the exact text "infinite" (for example "2", a typo, or "infinite" with surrounding whitespace) is silently treated as a shallow sync. A missing sync-token or sync-level, or an nresults value that is not a number, ends in a generic exception instead of a clear client error. All of these, and a wrong Depth header, fail only after the multistatus body has already started.

The handler should check the request before it writes anything. It should accept sync-level only as "1" or "infinite", ignoring surrounding whitespace, and accept nresults only as a positive integer. Anything else should get 400 Bad Request with a message that says what is wrong.

Today the handler reads the Depth header and then immediately creates the MultistatusResponseWriter and calls StartMultiStatusResponseAsync. Only after that does it check that the depth is zero and pull sync-token, sync-level and the optional limit out of the report XML. The comments already admit the consequence: a non-zero depth throws after the response has started. The same is true for every parsing failure, because all of them happen after the opening multistatus element is out.

The parsing itself is fragile in three ways. First, sync-token and sync-level are fetched with Descendants(...).First(), so a missing element produces an InvalidOperationException rather than a DavException. Second, nresults goes through long.Parse, so "abc" gives a FormatException and "-5" or "0" are passed to the provider as a limit. Third, the sync-level is compared with == "infinite". RFC 6578 defines exactly two levels, "1" and "infinite". Any other value, including "infinite" wrapped in the whitespace a pretty-printing client might leave, quietly becomes a shallow sync. The client never learns that its request was misread.

What I want is for the request to be validated completely before any byte of the response is written. The Depth check already sits in an if/else around the whole body. The simplest way to get the ordering right is to move the writer's creation and StartMultiStatusResponseAsync inside the depth-zero branch, after parsing. EndMultiStatusResponseAsync currently sits after the if/else and refers to msWriter. It has to move into the depth-zero branch too, after the try/catch, which is the only path where it ever ran anyway. The else branch then throws its existing DavException with BAD_REQUEST before anything is started. The engine probably turns that into a plain 400 status, though that still has to be checked in the engine's error handling.

I considered hoisting the depth check to the top and flattening the if/else. That would re-indent the entire try/catch block and make the change much larger without any behavioural gain, so I keep the existing structure and only reorder inside it.

For the parsing, I pull the three reads into small private static helpers next to the existing writers. ReadRequiredElementValue looks up a DAV: element with FirstOrDefault and throws a DavException with BAD_REQUEST, naming the element, when it is absent. Otherwise it returns the element's Value unchanged. I deliberately do not trim the sync-token. Its text goes to GetChangesAsync exactly as before, because the provider owns the token format and an empty token has whatever meaning the provider gives it.

ReadSyncLevel uses that helper, trims the value, and returns true for "infinite" and false for "1". Any other value raises a 400 that quotes the value and lists the two accepted ones. The boolean replaces the old inline comparison in the GetChangesAsync call, and the comment there, which says any other level passes false, has to be rewritten because it would become false.

ReadResultLimit keeps the optional nature of the limit element: it returns null when there is no DAV:limit, so the provider still receives no cap in that case. When limit is present, it requires an nresults descendant whose trimmed text parses with NumberStyles.None under the invariant culture and is at least 1. Failing any of these gives a 400. The old long.Parse used the current culture and accepted a leading sign. The invariant culture with no sign allowed is stricter and predictable across server locales, and it needs a using for System.Globalization. Rejecting zero is a deliberate choice: a limit of zero results asks for nothing. Passing it through would only make a provider that honours it report MoreResults with an empty list.

Some examples. A body with sync-level "infinite" and no limit behaves exactly as today: deep is true and nResults is null. A body with sync-level " infinite " (spaces around it) currently passes false, a shallow sync. With the new lines the value trims to "infinite" and deep is true. A body with sync-level "2" currently also passes false. Now it is answered with 400 and the message Unsupported sync-level "2", expected "1" or "infinite". A body with limit/nresults "abc" currently throws FormatException after the multistatus has started. Now it gets 400 before the writer exists. A body with nresults "10" still yields 10.

One edge case concerns the catch block. Because parsing now happens before the try, changes is still null whenever a parsing error occurs, and the catch only matters once GetChangesAsync has been called. That is the same as today: parsing already came before the try in the old code, so numDisposed and the disposal loop are unaffected. PropertyReader.ReadProps stays first in the sequence. Whatever it does with a missing prop element is unchanged, except that it now also runs before the response is started.

The comments need a pass. The note about the body being opened before the Depth check becomes untrue and is replaced with one explaining that validation precedes the response. The comments about First() throwing and the limit element requiring a parseable long describe code that no longer exists, so they go. The comment on the End call is rewritten to say it closes the element opened after validation.

Callers see a few differences, all intended. Requests with missing elements, unknown sync levels or bad limits now get a 400 DavException instead of a runtime exception mid-body. A non-zero Depth now fails before the body starts. Whitespace around sync-level and nresults is tolerated. The response contents for a well-formed request, including the order of change responses, the 507 truncation element and the final sync-token, stay as they are.

A test should pin down several cases. Both accepted sync levels should map to the right boolean, with and without surrounding whitespace. An unknown level, a missing sync-token, a missing sync-level, a limit without nresults, and nresults values of "abc", "0" and "-1" should each produce a DavException with BAD_REQUEST before any multistatus output. A Depth of 1 should produce the existing message with nothing written. A request without a limit should still reach GetChangesAsync with a null limit.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -51,37 +52,30 @@
             // read Depth header (a missing header means "0", RFC 3253 3.6)
             Depth depth = context.Request.GetDepth(Depth.Zero);
 
-            // The multistatus body is opened before the Depth check, so a non-zero depth throws
-            // after the response has started.
-            var msWriter = new MultistatusResponseWriter(context.Engine, context);
-            await msWriter.StartMultiStatusResponseAsync(false);
-            // get nresults
+            // The Depth header and the report body are checked before the multistatus body is
+            // opened, so a malformed request fails before any part of the response is written.
             if (depth == Depth.Zero)
             {
+                IList<PropertyName> props = PropertyReader.ReadProps(reportElement);
+
+                // get token; its text is passed on unchanged
+                string syncToken = ReadRequiredElementValue(reportElement, "sync-token");
+                // Only "1" and "infinite" are accepted, surrounding whitespace is ignored.
+                bool deep = ReadSyncLevel(reportElement);
                 // Stays null when the request has no limit element, so GetChangesAsync receives no
                 // result cap.
-                long? nResults = null;
-                IList<PropertyName> props = PropertyReader.ReadProps(reportElement);
-
-                // get token
-                string syncToken = reportElement.Descendants(XName.Get("sync-token", "DAV:")).First().Value;
-                // First() throws when sync-token or sync-level is missing, so both elements are
-                // required.
-                string syncLevel = reportElement.Descendants(XName.Get("sync-level", "DAV:")).First().Value;
-                // The limit element is optional, but when present it must contain an nresults
-                // element that parses as a long, or First() or long.Parse throws.
-                XElement limitProps = reportElement.Descendants(XName.Get("limit", "DAV:")).FirstOrDefault();
-                if (limitProps != null)
-                    nResults = long.Parse(limitProps.Descendants(XName.Get("nresults", "DAV:")).First().Value);
+                long? nResults = ReadResultLimit(reportElement);
+
+                var msWriter = new MultistatusResponseWriter(context.Engine, context);
+                await msWriter.StartMultiStatusResponseAsync(false);
 
                 int numDisposed = 0;
                 DavChanges changes = null;
 
                 try
                 {
-                    // Only the exact value "infinite" asks for deep changes; "1" or any other
-                    // level passes false.
-                    changes = await (item as ISynchronizationCollection).GetChangesAsync(props, syncToken, syncLevel == "infinite", nResults);
+                    // "infinite" asks for deep changes and "1" for direct members only.
+                    changes = await (item as ISynchronizationCollection).GetChangesAsync(props, syncToken, deep, nResults);
 
                     // write responses
                     foreach (IChangedItem child in changes)
@@ -128,15 +122,57 @@
                     // Rethrows the original exception once the remaining items are disposed.
                     throw;
                 }
+
+                // Closes the multistatus element opened once the request was validated.
+                await msWriter.EndMultiStatusResponseAsync();
             }
             else
             {
+                // No response body has been started yet at this point.
                 throw new DavException($"This report is only defined when the Depth header has value \"0\"", DavStatus.BAD_REQUEST);
             }
-            // Reached only on the depth-zero success path, where it closes the multistatus element
-            // opened at the start.
-            await msWriter.EndMultiStatusResponseAsync();
-
+        }
+
+        /// <summary>
+        /// Reads the text of a required DAV: element of the report body.
+        /// </summary>
+        private static string ReadRequiredElementValue(XElement reportElement, string localName)
+        {
+            XElement element = reportElement.Descendants(XName.Get(localName, "DAV:")).FirstOrDefault();
+            if (element == null)
+                throw new DavException($"The sync-collection report requires a DAV:{localName} element", DavStatus.BAD_REQUEST);
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Reads DAV:sync-level and returns true for "infinite" and false for "1".
+        /// </summary>
+        private static bool ReadSyncLevel(XElement reportElement)
+        {
+            string syncLevel = ReadRequiredElementValue(reportElement, "sync-level").Trim();
+            if (syncLevel == "infinite")
+                return true;
+            if (syncLevel == "1")
+                return false;
+            throw new DavException($"Unsupported sync-level \"{syncLevel}\", expected \"1\" or \"infinite\"", DavStatus.BAD_REQUEST);
+        }
+
+        /// <summary>
+        /// Reads the optional DAV:limit/DAV:nresults value. Returns null when no limit element is present.
+        /// </summary>
+        private static long? ReadResultLimit(XElement reportElement)
+        {
+            XElement limitProps = reportElement.Descendants(XName.Get("limit", "DAV:")).FirstOrDefault();
+            if (limitProps == null)
+                return null;
+
+            XElement nResultsElement = limitProps.Descendants(XName.Get("nresults", "DAV:")).FirstOrDefault();
+            long nResults;
+            if (nResultsElement == null
+                || !long.TryParse(nResultsElement.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nResults)
+                || nResults < 1)
+                throw new DavException("The DAV:limit element must contain a DAV:nresults element with a positive integer", DavStatus.BAD_REQUEST);
+            return nResults;
         }
 
         private async Task WriteDeletedElementAsync(MultistatusResponseWriter msWriter, IHierarchyItem item, IEnumerable<PropertyName> props, ContextAsync<IHierarchyItem> context)
